GdiImageFormat always offers every GDI+ decoder on the machine, plus .eps and .ps. WMF is the only format held back, and that is hard-wired. A host that wants to leave, say, EMF or PostScript files to another input has no way to say so.

Let whoever creates the format pass further formats to leave out. A MIME type should take away that decoder and all its extensions; an extension should take away only itself. Ignore letter case, and reject entries that are neither with an ArgumentException. Creating it without arguments must offer exactly what it offers today, and Process should not start refusing images.

The constructor asks GDI+ for its image decoders and builds two lists from them, one of MIME types and one of file extensions. The only selection is written into the loop: "image/x-wmf" is kept out of the first list and the pattern "*.WMF" out of the second. After the loop, .eps and .ps are added unconditionally. Nothing in the constructor takes input, so whatever the machine reports is what the class offers.

That WMF is held back at all shows that the need is real. WmfInput takes a GdiImageFormat and calls its Process, so WMF has an input of its own in front of this one. Any other format that deserves the same treatment would today need another literal in the loop, and that would apply to every host. The two lists are probably what the input chain uses to decide who gets a source, so filtering them is the right lever, though how the chain reads them still has to be checked.

I want the choice made at construction, because both lists are built there once and then kept in arrays. A settable property would mean rebuilding the arrays later, perhaps after something has already read them. InputChainBuilder creates the class with no arguments, so the parameterless constructor has to stay. It can simply hand an empty array to the new constructor, which leaves a single piece of list-building code.

I considered two separate parameters, one for MIME types and one for extensions. A single list reads better at the call site and carries no ambiguity: a MIME type contains a slash, and an extension here starts with a dot. With a params array, a host can write new GdiImageFormat("image/x-emf", ".eps") and be done. With no arguments at all, overload resolution still picks the parameterless constructor, so existing calls bind as before.

The two kinds of entry should differ in reach. A MIME type names a decoder, so leaving it out should drop that decoder's extensions too; otherwise EMF files would still be claimed by file name after the MIME type had gone. An extension names just one spelling, so it should remove only that spelling and leave the MIME type offered. It is also the only handle on .eps and .ps, since the constructor adds those two with no MIME type beside them. Each of them therefore has to pass the same test before it is added.

Letter case matters here. The patterns arrive as "*.BMP;*.DIB", in upper case, and trimming the asterisk leaves ".BMP". A host would naturally write ".bmp", and an exact comparison would then quietly do nothing. I compare with OrdinalIgnoreCase, which suits identifiers like these and does not vary with the culture of the machine. The same comparison serves MIME types.

Take a decoder with the MIME type "image/bmp" and the patterns "*.BMP;*.DIB". Under the present lines it always contributes "image/bmp", ".BMP" and ".DIB". With ".dib" left out, the new lines still add "image/bmp" and ".BMP" but skip ".DIB". With "image/bmp" left out, the loop moves on before either list is touched, so all three are absent. With nothing left out, the helper loops over an empty array, returns false every time, and all three are added in the same order as now.

Entries such as "emf" or "*.emf" are easy mistakes. The first has no dot, the second still has its asterisk, and neither could ever equal a trimmed extension or a MIME type. Ignoring them would leave the host believing a format is off when it is not, so I throw an ArgumentException that quotes the entry. A well-formed entry that matches no decoder is different: the decoder list comes from the machine, so "image/x-emf" may be right on one and absent on another. That case should pass silently.

I leave the WMF literals as they stand rather than fold them into the new list. The present test drops the exact pattern "*.WMF" from any decoder, and the MIME type separately; treating it as an ordinary left-out MIME type would drop every extension of that decoder, which is not quite the same rule. Process also stays out of this. WmfInput passes WMF sources to it even though WMF is not offered, so a format missing from the lists must not mean an image is turned away there.

The opening comment says that only WMF is left out and that .eps and .ps are added, so it has to mention the caller's choice. Tests should pin that the parameterless constructor and an empty array give identical arrays, and that "IMAGE/BMP" removes the MIME type along with .BMP and .DIB. They should also check that ".dib" removes only .DIB, that ".eps" leaves .ps in place, and that "emf" throws while an unknown but well-formed MIME type does not.

@@ -1,6 +1,8 @@
 /*
  * Collects the file extensions and MIME types of every GDI+ image decoder, leaving out WMF, and
- * adds .eps and .ps to the extensions. Process turns one image stream into a single-page document.
+ * adds .eps and .ps to the extensions. The creator can name further MIME types or extensions to
+ * leave out; this narrows only what is offered, not what Process accepts.
+ * Process turns one image stream into a single-page document.
  * It loads the image or reuses it through the source's shared loader, and sizes the page to the
  * image. It then draws the image once into the output's destination, discards the element and
  * releases the image. Any exception while loading, or an image with no format, returns null
@@ -22,7 +24,24 @@
 		readonly string[] fileExtensions;
 
 		public GdiImageFormat()
+			: this(new string[0])
 		{
+		}
+
+		// Each entry is either a MIME type ("image/x-emf"), which leaves out that decoder with all
+		// its extensions, or an extension with its dot (".eps"), which leaves out only itself.
+		// Entries that match no decoder on this machine have no effect.
+		public GdiImageFormat(params string[] excludedFormats)
+		{
+			foreach (string excluded in excludedFormats)
+			{
+				// "emf" or "*.emf" could never match, so it is refused rather than ignored.
+				if (excluded.IndexOf('/') < 0 && !excluded.StartsWith(".", StringComparison.Ordinal))
+				{
+					throw new ArgumentException("Expected a MIME type or an extension with its leading dot: '" + excluded + "'.", "excludedFormats");
+				}
+			}
+
 			ImageCodecInfo[] decoders = ImageCodecInfo.GetImageDecoders();
 
 			List<string> extensionList = new List<string>();
@@ -30,6 +49,12 @@
 
 			foreach (ImageCodecInfo codec in decoders)
 			{
+				// An excluded MIME type takes the decoder's extensions with it.
+				if (IsExcluded(excludedFormats, codec.MimeType))
+				{
+					continue;
+				}
+
 				if (codec.MimeType != "image/x-wmf")
 				{
 					mimeTypeList.Add(codec.MimeType);
@@ -41,19 +66,41 @@
 
 				foreach (string pattern in patterns)
 				{
-					if (pattern != "*.WMF")
+					string extension = pattern.TrimStart('*');
+
+					if (pattern != "*.WMF" && !IsExcluded(excludedFormats, extension))
 					{
-						extensionList.Add(pattern.TrimStart('*'));
+						extensionList.Add(extension);
 					}
 				}
 			}
 
-			// These extensions are added on top of whatever the decoder list reports.
-			extensionList.Add(".eps");
-			extensionList.Add(".ps");
+			// These extensions are added on top of whatever the decoder list reports, unless
+			// they are excluded by name.
+			foreach (string extension in new string[] { ".eps", ".ps" })
+			{
+				if (!IsExcluded(excludedFormats, extension))
+				{
+					extensionList.Add(extension);
+				}
+			}
 
 			this.mimeTypes = mimeTypeList.ToArray();
 			this.fileExtensions = extensionList.ToArray();
+		}
+
+		// Decoder patterns come in upper case while callers may write ".bmp", so case is ignored.
+		static bool IsExcluded(string[] excludedFormats, string name)
+		{
+			foreach (string excluded in excludedFormats)
+			{
+				if (string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public string Name
